A link drag on the flow designer should never outlive the gesture that started it. Today, if the mouse capture is taken away mid-drag, the link keeps following the pointer with no button held. The drag should finish where the pointer last was, just as a release there would, and a new press on a link should likewise finish any drag still open. Taking a link off the layer mid-gesture should drop its drag, hover handle and pending context menu, rather than leave them acting on a link that is gone.

The layer keeps the link being dragged in currentSelectedLink. A press that hits a link sets that field and calls WaypointDragStart, each later move calls WaypointDrag, and HandleMouseUp calls WaypointDragEnd, makes the link the adorned component, clears the temporary layer and only then sets the field to null. In the lines I am working on, a release is the only thing that brings a drag to its end.

A release is not guaranteed. OnMouseLeftButtonDown captures the mouse on the element that was pressed, but WPF can take a capture back at any time: another window is activated, a dialog opens, or some other element captures the mouse. The button then comes up somewhere the layer does not hear about. The constructor subscribes to presses, releases and moves, but not to the loss of capture, so nothing tells the layer that its gesture is over.

Take a press on a link at (40,60) and a move to (120,60), after which the capture is lost and the button is let go elsewhere. The pointer comes back over the layer at (300,200) with no button down. Under the present lines currentSelectedLink is still set, so that move calls WaypointDrag with (300,200), and the waypoint trails the pointer until the user happens to click. Under the new lines the loss itself calls WaypointDragEnd with (120,60), adorns the link there and clears the field, so the move to (300,200) is treated as plain hovering.

To finish the drag at the right place I need to know where the pointer last was. A loss of capture has no useful position of its own, since the pointer may already be over another window. I therefore record dragLocation on the press and on every drag move. I store it through GetRootVisualPoint, the way mouseRightButtonLocation already appears to be kept, so that the value does not hang on to a mouse event that has passed.

I considered undoing the drag instead of finishing it. The link is only ever told three things here, WaypointDragStart, WaypointDrag and WaypointDragEnd, and none of them means cancel. Faking one by ending the drag at the press point could still leave a new waypoint behind. Ending at the last position keeps what the user last saw, and it can go through HandleMouseUp unchanged in outcome, so an interrupted drag and a released one cannot drift apart.

Another possibility is to check on each move whether the left button is still down. That repairs the state only when the pointer returns, and until then the temporary layer stays filled and the link believes it is being dragged. The capture event arrives at the moment the gesture breaks, so I prefer it.

LostMouseCapture bubbles, so the layer also hears about captures lost by children that have nothing to do with a link drag. That matters right at the start: capturing the pressed element can itself take the capture from another child, just after HandleMouseDown has set currentSelectedLink. I remember the element in dragCaptureElement only once CaptureMouse has returned true, and the handler ignores any other source. If the capture is refused, the field stays null and the drag depends on the release, as it does now.

The order inside HandleMouseUp has to change as well. At present currentSelectedLink is still set while WaypointDragEnd and SetAdornedComponent run. Either of those could move the capture, and with the new handler that would finish the same drag a second time from inside the first. Copying the link to a local and clearing the fields first closes this. The link still hears WaypointDragEnd before it is adorned, and the temporary layer is still cleared last. The inner null test goes, because the guard above it has already settled that question.

An ordinary release also gives up the capture, and that raises the same event. As long as HandleMouseUp has run by then, which is probably the order in the release handler, currentSelectedLink is null and FinishInterruptedDrag returns at once. The handler only forgets the element, which is exactly what is wanted.

Drags made through the waypoint selector probably hold their capture on the selector itself, outside this panel's children, so the new handler may not hear of their loss. For these I rely on a second safeguard: when a press hits a link while another drag is still open, the old one is finished before the new one takes its place. Today the field is simply overwritten, and the earlier link never gets its WaypointDragEnd.

RemoveLink has the same fault from the other side. It takes the link out of Children and touches nothing else. If link A is removed while it is being dragged, the next move still calls WaypointDrag on A, and the release makes A the adorned component although it is no longer on the layer. With the new lines A's drag is dropped before A leaves Children, so neither call is made. I do not call WaypointDragEnd in this case, because it would probably commit a route change to a link that is being deleted. Whether a link put back later copes with a drag that was never ended should still be checked; WaypointDragStart probably sets its state afresh.

The same clean-up covers the hover handle and the pending right click. A selector whose Link is the departing one is taken away, and a recorded right press on that link is forgotten, so that the release cannot open a menu for it. The capture is released before the child is removed, with dragCaptureElement cleared beforehand, so the loss is not mistaken for an interruption. If some caller takes a link out and puts it straight back during a drag, that drag now stops; I think this is right, but the callers deserve a look.

Removing the selector brings in dragStarted, which is meant to be true between DragStart and DragEnd. RemoveWaypointSelector unsubscribes from DragEnd, so a selector removed in the middle of a drag can never reset the flag. Left true, it would make the next simple click on a selector skip the replayed press and do nothing. Resetting the flag where the handlers are detached covers every way in which a selector can disappear.

Tests should pin the sequence of calls a link receives. Press, move to (120,60), lose the capture, move to (300,200): one WaypointDragEnd at (120,60), the link adorned, and no further WaypointDrag. A normal release must still give exactly one WaypointDragEnd even though the capture loss follows it. A loss raised by an unrelated child must leave the drag running. Removing the dragged link must produce no WaypointDragEnd and no adornment, and must leave the temporary layer empty, while removing a different link must not disturb the drag.

@@ -25,15 +25,25 @@
 	private TempLinkLayer tempLinkLayer;
 	private FlowComponentLink currentSelectedLink;
 	/// <summary>
-	/// Hover handle on a link segment; at most one exists, and it is replaced or removed on each
-	/// move while nothing is dragged.
+	/// Last place the pointer was seen while currentSelectedLink is dragged, in root-visual terms;
+	/// null while nothing is dragged. A drag that never gets its release ends here.
+	/// </summary>
+	private GlobalPoint dragLocation = null;
+	/// <summary>
+	/// Element holding the mouse capture for a drag that was pressed on this panel; null when this
+	/// panel has taken no capture, as for drags made through the waypoint selector.
+	/// </summary>
+	private UIElement dragCaptureElement = null;
+	/// <summary>
+	/// Hover handle on a link segment; at most one exists. It is replaced or removed on each move
+	/// while nothing is dragged, and removed together with its link.
 	/// </summary>
 	private LinkWaypointSelector waypointSelector = null;
 	private GlobalPoint mouseRightButtonLocation = null; // set in OnMouseRightButtonDown
 	private FlowComponentLink mouseRightButtonLink = null; // set in OnMouseRightButtonDown
 	/// <summary>
 	/// True between a selector's DragStart and DragEnd, so DragEnd knows whether the press must be
-	/// replayed.
+	/// replayed. Removing the selector resets it, since no DragEnd is heard after that.
 	/// </summary>
 	private bool dragStarted = false;
 
@@ -48,6 +58,7 @@
 		this.MouseLeftButtonDown += OnMouseLeftButtonDown;
 		this.MouseLeftButtonUp += OnMouseLeftButtonUp;
 		this.MouseMove += OnMouseMove;
+		this.LostMouseCapture += OnLostMouseCapture;
 		this.MouseRightButtonDown += OnMouseRightButtonDown;
 		this.MouseRightButtonUp += OnMouseRightButtonUp;
 	}
@@ -118,9 +129,32 @@
 		e.Handled = false;
 		if (HandleMouseDown(e))
 		{
-			((UIElement)e.OriginalSource).CaptureMouse();
+			// Remembered only once the capture is held: taking it may make another child lose its
+			// own, and that loss must not end the drag that has just begun.
+			var source = (UIElement)e.OriginalSource;
+			if (source.CaptureMouse()) dragCaptureElement = source;
 			e.Handled = true;
 		}
+	}
+
+	void OnLostMouseCapture(object sender, MouseEventArgs e)
+	{
+		// The event bubbles, so losses of captures that were not taken for a drag arrive here too.
+		if (dragCaptureElement == null || e.OriginalSource != dragCaptureElement) return;
+		dragCaptureElement = null;
+
+		// After an ordinary release the drag is already over and this does nothing.
+		FinishInterruptedDrag();
+	}
+
+	/// <summary>
+	/// Ends a drag whose release will not arrive, as if the button had been released at the last
+	/// place the pointer was seen. Does nothing when no link is being dragged.
+	/// </summary>
+	private void FinishInterruptedDrag()
+	{
+		if (currentSelectedLink == null) return;
+		HandleMouseUp(dragLocation);
 	}
 
 	void OnMouseMove(object sender, MouseEventArgs e)
@@ -165,6 +199,8 @@
 		waypointSelector.DragEnd -= OnWaypointSelectorDragEnd;
 		designer.adornerLayer.RemoveAdorner(waypointSelector);
 		waypointSelector = null;
+		// The DragEnd that would reset this can no longer be heard.
+		dragStarted = false;
 	}
 
 	private bool HandleMouseDown(GlobalPoint point)
@@ -190,7 +226,12 @@
 
 		if (link != null)
 		{
+			// A drag that is still open has missed its release; its link must hear the end of it
+			// before another link takes its place.
+			FinishInterruptedDrag();
+
 			currentSelectedLink = link;
+			dragLocation = point.GetRootVisualPoint();
 			currentSelectedLink.WaypointDragStart(point);
 			return true;
 		}
@@ -244,6 +285,7 @@
 		}
 		else
 		{
+			dragLocation = point.GetRootVisualPoint();
 			currentSelectedLink.WaypointDrag(point);
 		}
 	}
@@ -258,15 +300,17 @@
 		// Returning false leaves the release unhandled when no drag is in progress.
 		if (designer == null || currentSelectedLink == null) return false;
 
-		if (currentSelectedLink != null)
-		{
-			currentSelectedLink.WaypointDragEnd(point);
-			// The dragged link becomes the designer's adorned component, anchored at the release
-			// point in root-visual terms.
-			designer.SetAdornedComponent(currentSelectedLink, point.GetRootVisualPoint());
-		}
+		// The drag is forgotten before anyone is told of its end, so that a capture lost during the
+		// calls below cannot end it a second time.
+		var link = currentSelectedLink;
+		currentSelectedLink = null;
+		dragLocation = null;
+
+		link.WaypointDragEnd(point);
+		// The dragged link becomes the designer's adorned component, anchored at the release
+		// point in root-visual terms.
+		designer.SetAdornedComponent(link, point.GetRootVisualPoint());
 		tempLinkLayer.Clear();
-		currentSelectedLink = null;
 
 		return true;
 	}
@@ -313,7 +357,40 @@
 
 	internal void RemoveLink(FlowComponentLink link)
 	{
-		if (link != null && this.Children.Contains(link)) this.Children.Remove(link);
+		if (link == null || !this.Children.Contains(link)) return;
+		DropGestures(link);
+		this.Children.Remove(link);
+	}
+
+	/// <summary>
+	/// Drops whatever the mouse is doing with a link that is about to leave the panel: its drag,
+	/// its hover handle and its pending context menu. Gestures on other links go on.
+	/// </summary>
+	private void DropGestures(FlowComponentLink link)
+	{
+		if (currentSelectedLink == link)
+		{
+			// The link is not told that the drag ended, as that could still change its route.
+			currentSelectedLink = null;
+			dragLocation = null;
+			tempLinkLayer.Clear();
+
+			if (dragCaptureElement != null)
+			{
+				// Cleared first, so that this loss is not taken for an interruption.
+				var source = dragCaptureElement;
+				dragCaptureElement = null;
+				source.ReleaseMouseCapture();
+			}
+		}
+
+		if (waypointSelector != null && waypointSelector.Link == link) RemoveWaypointSelector();
+
+		if (mouseRightButtonLink == link)
+		{
+			mouseRightButtonLocation = null;
+			mouseRightButtonLink = null;
+		}
 	}
 
 	internal FlowComponentLink HitTest(GlobalPoint target, out GlobalPoint hit)
